When the local player wins big, the celebration holds the table for its full length: 8.25 or 16.5 seconds for a big win, 33 seconds for a jackpot. Nothing lets the player move on sooner. Please let the table UI end the local player's celebration early by calling skipWinDisplay(), with canSkipWinDisplay telling it whether that would work right now. A skipped win should finish exactly as a full one does. The first 2 seconds cannot be skipped, so a stray tap does not swallow the win. Other seats, and wins nobody skips, should behave as today.

The three celebration coroutines share one shape. Each raises a GameStateSubject event carrying _ui_id (1007 for a big win, 1009 for a mega win, 1008 for a jackpot), then yields a single WaitForSeconds of wait_time * 1.1f, and only afterwards enters the isPlayer == true block that winds the display down. That one yield is the whole hold, and nothing outside the coroutine can shorten it.

The lengths are considerable. The comment on the big win gives 8.25 s for type 2 and 16.5 s for type 3, and the jackpot summary gives 30 s, so 33 s with the factor. According to the class header, the local path also reports the display end to the server after this wait, so the table probably cannot proceed for this player until the hold runs out. A player who has seen the amount has no choice but to sit through it.

The only tool here that interrupts a display is init5pokerAniState, and it is the wrong one for this. It calls StopAllCoroutines, and its own summary says that a stopped display never hides its coins or sends its display end. Using it as a skip would leave the panel up and the server waiting. What I need is for the hold to end while the coroutine lives on, so that the wind-down after it still runs.

So I replace just the wait. Each coroutine yields StartCoroutine(holdWinDisplay(wait_time * 1.1f, isPlayer)) instead. For the local player the helper loops a frame at a time until the end time passes or a skip arrives. When it returns, the outer coroutine carries on into the same isPlayer == true block as before. A skipped win and a full win therefore finish through identical code, and I do not need a second copy of the cleanup that could drift from the first.

For other seats the helper yields the same WaitForSeconds for the same duration and leaves. Their coins come from the prize manager, as the header describes, and I would need a way to cut that display short before a skip could mean anything there. Ending only the wait would achieve nothing visible, so skipping stays a local-player matter.

The skip signal deserves some thought. A plain boolean would have to be cleared at the right moment, and one left set would silently cut the next celebration. I use a counter instead: the hold copies _skip_count when it starts and ends once the field differs from its copy. A skip that ended an earlier display is already part of the copy taken by the next one, so it cannot leak forward.

The UI also has to know whether a skip button makes sense at a given moment. I keep two times, _skip_from_time and _skip_until_time, set when a local hold begins. canSkipWinDisplay is true from the first up to, but not including, the second. skipWinDisplay checks the same property, returns false when there is nothing to skip, and otherwise bumps the counter, closes the window and returns true. Because the window is expressed in time, it closes by itself when a display runs its full course.

The opening of the window sits SKIP_MIN_SHOW_TIME, two seconds, after the hold starts. A player tapping through the table when a win comes up would otherwise dismiss it before reading the amount. A request inside those two seconds is refused rather than remembered, which keeps the return value honest: true means the display is ending now, false means nothing happened. I prefer that to queuing the tap and having the panel vanish a moment later for no apparent reason.

Take a type 2 big win whose hold starts at Time.time 100. Today the coroutine sleeps until 108.25 whatever the player does. With the new helper the window runs from 102 to 108.25. A call at 101 returns false and the display stays. A call at 105 returns true, the loop sees the changed counter when it is next resumed, and the wind-down runs about 3.25 s sooner. With no call at all, the loop ends on the first frame at or after 108.25, which is the moment the old wait aimed for.

The jackpot gains the most. A hold starting at 200 lasts until 233 at present. With a skip at 203 the remaining 30 seconds are dropped and the coroutine goes straight on to its final block. Both WaitForSeconds and Time.time follow the scaled clock, so slowing the game stretches the new loop just as it stretched the old wait.

init5pokerAniState needs one matching change. StopAllCoroutines also stops the nested hold, but the window times are ordinary fields and would survive it. Without a reset, canSkipWinDisplay could stay true for the rest of up to 33 seconds with no display behind it, and skipWinDisplay would claim a success that does nothing. Setting _skip_until_time to zero there closes the window along with the coroutines.

Overlapping local wins are probably rare, since the server seems to wait for the display end, but the design should not break on them. Each hold keeps its own end time in a local variable, so a later one cannot lengthen an earlier one. The window fields simply follow the most recent hold, and one skip releases every local hold in progress. I think that is what a player pressing skip would expect.

For callers, nothing existing changes. The main table class keeps an array of five of these managers and still calls OnGetBigWin with the same three arguments, and no signature moves. All the state is per instance, so the UI has to ask the manager of the local player's seat; any other seat answers false. Two things remain to be checked outside this class: that the server accepts a display end arriving earlier than usual, and that the message panels are content to have hideCoin called before their own animation finishes.

A test should pin the window at its edges: refused just before two seconds, accepted at two seconds, refused once the hold is over and refused on a second call after a successful one. It should confirm that a skipped local win still sends its display end exactly once, that an unskipped one keeps its 8.25, 16.5 or 33 seconds, and that a seat with a nonzero uiID never reports itself skippable. One more case belongs to init5pokerAniState: calling it in mid-display must leave canSkipWinDisplay false, and the next win must still run its full hold. I also adjust the comments that state the hold as fixed, since for the local player it becomes an upper limit.

@@ -6,7 +6,8 @@
  * message on the shared message manager, waits until that message is showing, plays and later
  * stops a sound, hides the coins and reports the display end to the server; for other seats it
  * asks the child prize manager to show coins. Both paths raise a GameStateSubject event carrying
- * uiID and then wait 1.1 times the display length.
+ * uiID and then wait 1.1 times the display length; for the local player skipWinDisplay can end
+ * that wait early, after which the display finishes in the same way as a full one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
     private double bigWinCoin;
     private int bigWinType;
     private int bigWinPrefab;
+
+    /// <summary>
+    /// Seconds a celebration of the local player stays up before it may be skipped, so a stray tap
+    /// does not swallow the win.
+    /// </summary>
+    private const float SKIP_MIN_SHOW_TIME = 2f;
+
+    /// <summary>
+    /// _skip_count grows by one with every accepted skip; a running hold ends when it differs from
+    /// the value seen at its start. The two times bound the period in which a skip is accepted and
+    /// are set by holdWinDisplay.
+    /// </summary>
+    private int _skip_count = 0;
+    private float _skip_from_time = 0f;
+    private float _skip_until_time = 0f;
+
+    /// <summary>
+    /// True while a celebration of the local player is up and skipWinDisplay would end it.
+    /// </summary>
+    public bool canSkipWinDisplay
+    {
+        get
+        {
+            return Time.time >= _skip_from_time && Time.time < _skip_until_time;
+        }
+    }
 
     /// <summary>
     /// Both ids start at -1 until assigned from outside; seatID indexes getNetIdFromSeatId in state
@@ -222,8 +249,9 @@
         tempArgs.Add(_ui_id);
         GameStateSubject.Instance.SubjectNotify(1007, tempArgs);
 
-        // Holds the display 10% longer than wait_time: 8.25 s for type 2, 16.5 s for type 3.
-        yield return new WaitForSeconds(wait_time * 1.1f);
+        // Holds the display 10% longer than wait_time: 8.25 s for type 2, 16.5 s for type 3,
+        // unless the local player skips it.
+        yield return StartCoroutine(holdWinDisplay(wait_time * 1.1f, isPlayer));
 
         if (isPlayer == true)
         {
@@ -289,7 +317,7 @@
         tempArgs.Add(_ui_id);
         GameStateSubject.Instance.SubjectNotify(1009, tempArgs);
 
-        yield return new WaitForSeconds(wait_time * 1.1f);
+        yield return StartCoroutine(holdWinDisplay(wait_time * 1.1f, isPlayer));
 
         if (isPlayer == true)
         {
@@ -313,7 +341,8 @@
     }
 
     /// <summary>
-    /// Jackpot variant: coin_type 2 and 30 s, so the hold below lasts 33 s; the message carries
+    /// Jackpot variant: coin_type 2 and 30 s, so the hold below lasts 33 s unless the local player
+    /// skips it; the message carries
     /// amount then prefab, and completion also clears the table's isJp flag through
     /// onJackpotSpinComplete.
     /// </summary>
@@ -355,7 +384,7 @@
         tempArgs.Add(_ui_id);
         GameStateSubject.Instance.SubjectNotify(1008, tempArgs);
 
-        yield return new WaitForSeconds(wait_time * 1.1f);
+        yield return StartCoroutine(holdWinDisplay(wait_time * 1.1f, isPlayer));
 
         if (isPlayer == true)
         {
@@ -402,12 +431,56 @@
     /// <summary>
     /// Stops every coroutine on this component, including a pending IEShowJPAni and any running win
     /// display; a stopped display never hides its coins or sends its display end. _state is not
-    /// reset, so a state still below 50 frames keeps counting.
+    /// reset, so a state still below 50 frames keeps counting. The skip period is closed, because
+    /// no display is left that a skip could end.
     /// </summary>
     public void init5pokerAniState()
     {
         this.StopAllCoroutines();
-    }
+        _skip_until_time = 0f;
+    }
+
+    /// <summary>
+    /// Ends the running celebration of the local player early; its coroutine then goes on to the
+    /// normal ending. Returns false and changes nothing when no such celebration is up or when it
+    /// has been up for less than SKIP_MIN_SHOW_TIME; a refused request is not remembered.
+    /// </summary>
+    public bool skipWinDisplay()
+    {
+        if (this.canSkipWinDisplay == false)
+            return false;
+
+        if (GameConfig.DEBUG) { Debug.Log("skip win display"); }
+
+        _skip_count++;
+        _skip_until_time = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Waits hold_time seconds. With can_skip set it also opens the skip period and returns as soon
+    /// as a skip is accepted; other seats always wait the full time, because their coins are shown
+    /// by the prize manager for a fixed length.
+    /// </summary>
+    IEnumerator holdWinDisplay(float hold_time, bool can_skip)
+    {
+        if (can_skip == false)
+        {
+            yield return new WaitForSeconds(hold_time);
+            yield break;
+        }
+
+        int skip_count = _skip_count;
+        float end_time = Time.time + hold_time;
+        _skip_from_time = Time.time + SKIP_MIN_SHOW_TIME;
+        _skip_until_time = end_time;
+
+        while (Time.time < end_time && skip_count == _skip_count)
+        {
+            yield return null;
+        }
+    }
+
     /// <summary>
     /// Only 1 to 5 are accepted; other values are ignored without touching the current state. The
     /// frame counter restarts at 0 so the next celebration waits its full 50 frames.
